When a file gallery item is read from JSON, its stored upload size must be a name that this engine's ImageSizeMode knows. A gallery saved by an engine with a size that has since been renamed, or that does not exist here yet, leaves the caller no say in what happens. Let whoever creates the converter choose, when constructing it, an upload size to use if the stored one is not recognised, so that the rest of the gallery can still be loaded. Converters created without that choice must read exactly as today, and the written JSON must not change.

The upload size is stored as text: ToJson writes item.UploadImageSize.ToString(), and FromJson hands the string straight to ToEnum<ImageSizeMode>() while it builds the FileGalleryItemContainer. Everything therefore hangs on the stored name still being a member of the enum in the engine that reads it. ToEnum lives in the framework, so I still have to check what it does with an unknown name. Most probably it throws, and then one outdated word costs the whole gallery, including the prompt, the file references and the initial ids. If it quietly returns some default instead, the caller still has no influence on which one.

The right substitute is not something this class can know. An import tool may want the smallest size, while an engine opening older flows may want the one that keeps the most detail. So I make it a choice of whoever constructs the converter: a second constructor takes an ImageSizeMode, kept in a nullable read-only field. I declare the parameterless constructor explicitly, because adding another one would otherwise remove the implicit one, and existing creation code or a registration that instantiates the type probably depends on it. If converters are created by a container that picks the constructor with the most parameters, that registration needs a look.

Without a fallback, the new ParseUploadSize method calls ToEnum exactly as the present line does, so results and exceptions are the same. I considered replacing ToEnum with Enum.TryParse for both cases, but that could shift details such as case handling for callers who never asked for anything new. I also considered catching whatever ToEnum throws and returning the fallback then. That would rest on an exception type I have not confirmed, and it would do nothing at all if ToEnum returns a default.

With a fallback, the method uses Enum.TryParse ignoring case, then Enum.IsDefined. The second check matters because TryParse accepts any plain number in range. Take a stored "7" where the enum has no member with that value: TryParse alone succeeds and hands the gallery a size nobody can interpret, whereas with IsDefined the fallback is used. The price is that a combined value of a flags enum would also count as unknown. The name ImageSizeMode suggests a set of exclusive choices, so I accept that, but it is worth confirming. A null string simply fails TryParse and also ends in the fallback.

As an example, suppose the stored text is "Gigantic" and the enum has no such member. Today that text goes into ToEnum and the outcome is whatever the framework decides. Under the new lines a default-constructed converter does precisely the same, while one constructed with a fallback returns that size, and the parent section is read next as usual. A text that names an existing member gives that member either way, so the fallback never overrides a good value.

The read order needs care, since the initial ids, the upload size and the parent section are consumed as constructor arguments from left to right. ReadStringProperty(UPLOAD_SIZE_NAME) stays in the same argument position and is only wrapped by the new call, so the property is consumed at the same moment whether or not its text is recognised.

ToJson keeps writing the same text, and the version tag has no reason to move. There is one consequence to state openly: a gallery read with the fallback and then saved stores the fallback's name, and the unrecognised text is gone. I say so in the constructor's summary, because a caller may prefer the strict converter when it intends to write back. The comment in ToJson that names ToEnum as the way back is no longer accurate, so it now points to ParseUploadSize.

Tests should pin down that a known name survives a round trip with and without a fallback, that an unknown name and an undefined number both yield the fallback, and that an unknown name on a default-constructed converter behaves as ToEnum does. One case should also check that the parent section is still read correctly after the fallback was used.

@@ -3,6 +3,7 @@
  * flag, the row group, the file references, the initial file ids, the upload size and finally the
  * parent input-interaction section. FromJson reads them back in that same order. Its last three
  * reads happen inside the constructor call and rely on C# evaluating arguments from left to right.
+ * A converter constructed with a fallback upload size uses it when the stored size is not known.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,23 @@
         private const string AUTO_SHOW_NAME = "a";
         private const string ROWS_NAME = "r";
 
+        // Null means that no fallback was chosen and the stored size is left to ToEnum alone.
+        private readonly ImageSizeMode? fallbackUploadSize;
+
+        public FileGalleryItemTypeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads a gallery with <paramref name="fallbackUploadSize"/> when its
+        /// stored upload size is not a known <see cref="ImageSizeMode"/>. Saving such a gallery again
+        /// stores the fallback, not the text that was not recognised.
+        /// </summary>
+        public FileGalleryItemTypeConverter(ImageSizeMode fallbackUploadSize)
+        {
+            this.fallbackUploadSize = fallbackUploadSize;
+        }
+
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             // Only version 1 is expected here; no other version tags are handled.
@@ -43,8 +61,22 @@
             return new FileGalleryItem(
                 new FileGalleryItemContainer(prompt, autoShow, rowGroup, fileReferences,
                                              reader.ReadStringArrayProperty(INIT_FILE_IDS_NAME).Select(Guid.Parse), 
-                                             reader.ReadStringProperty(UPLOAD_SIZE_NAME).ToEnum<ImageSizeMode>(), 
+                                             ParseUploadSize(reader.ReadStringProperty(UPLOAD_SIZE_NAME)),
                                              reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context))), context);
+        }
+
+        private ImageSizeMode ParseUploadSize(string storedSize)
+        {
+            if (fallbackUploadSize == null)
+            {
+                return storedSize.ToEnum<ImageSizeMode>();
+            }
+
+            // TryParse also accepts plain numbers, so the result must be a defined member as well.
+            bool isKnown = Enum.TryParse(storedSize, true, out ImageSizeMode size)
+                           && Enum.IsDefined(typeof(ImageSizeMode), size);
+
+            return isKnown ? size : fallbackUploadSize.Value;
         }
 
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
@@ -58,8 +90,8 @@
             await writer.WriteManyKnownAsync(VALUE_NAME, item.Value, context);
             // Each Guid is written with ToString and parsed back with Guid.Parse on read.
             writer.WriteStringArrayProperty(INIT_FILE_IDS_NAME, item.InitialFileTrasureIdentites.Select(id => id.ToString()).ToArray());
-            // The enum is stored as the text that ToString produces and is turned back with ToEnum
-            // when read.
+            // The enum is stored as the text that ToString produces and is turned back by
+            // ParseUploadSize when read.
             writer.WriteStringProperty(UPLOAD_SIZE_NAME, item.UploadImageSize.ToString());
             // The parent section is written last, which is where FromJson reads it.
             writer.WriteParent(() => new InputInteractionItemAbstractConverter().ToJson(item, writer, context));
